Navigating to a code element gives up too early in two cases. When a program's variable group exists but does not contain the requested variable, the variables tool window opens with nothing selected, even if the name is a task or retain variable. When an SFC child editor cannot be opened, the parent program's editor is already on screen, yet the caller gets null and a breakpoint navigation reports failure. The variable search should continue to the task and retain variables, and a failed child should give the caller the parent editor. Everything else should behave as it does now.

The element navigation handles variables and program code in one long method, and both branches have a fallback that stops short. They share a shape: the code commits to its first partial success and forgets what it could still do. I want to fix both together, because each is about what the navigator returns when the ideal target is missing.

In the variable branch, the tool control gets its context, and then the program's group is looked up by ProgramName. If that group is not null, the result of its FindVariable goes straight into Select and the control is returned. Nothing checks whether FindVariable found anything. The task variables and the retain variables are only consulted when there is no group at all, so a known program hides both of them.

Take an element with ProgramName "Main" and VariableName "Counter", where a group for "Main" exists, has no "Counter", and the retain variables do have one. Under the present lines, Select receives null and the control comes back as though the job were done. The user sees the variables window without the variable they asked for. Under the new lines, the group gives null, the task variables give null, the retain variables give the item, and Select receives that item.

The order must stay as it is: group first, then task variables, then retain variables. If the same name exists in the group and among the retain variables, the group's one has to win, as it does today. I put the three steps in a small private helper that accepts a null group, so the element without a group and the element whose group lacks the name follow one path and cannot drift apart again.

The case where the variable exists nowhere needs care, because today it has two outcomes. With a group, Select receives null and the control is returned; without one, the method falls through and returns null while the tool window stays open. It is tempting to make both return null, but that would change a result the task does not mention, and skipping the Select call could leave an earlier selection in place. So I keep both outcomes: the control is returned when either the variable or the group is non-null, and Select gets whatever the search produced.

The SFC branch has a different cause. The local hibernate first holds the parent editor that has just been opened, and is then overwritten by the result of PopupChild. When PopupChild returns null, the only reference to the parent is gone, and the return at the end of the branch hands back null. The existing comment even traces this path, so it is known behaviour, but it is awkward: a window has opened and the caller is told that nothing did.

With an element whose IsSFCChild is true and whose SFCChildID is 3, suppose PopupChild cannot open that child. Today the parent chart opens, hibernate becomes null, and the method returns null. The breakpoint overload of NavigateTo then compares that with null and answers false. With the new lines the child result lives in its own variable, the null is noticed, and the parent hibernate is returned, so the same overload answers true.

Returning the parent is also what the branch already does in a neighbouring case. If the control in the editor is not an EditSFC, the parent hibernate is returned today. A child that fails to pop up is the same situation from the user's point of view: the program is open, but the exact child is not. Treating the two alike is more convincing than inventing a separate failure signal for one of them.

I do consider searching the location in the parent when the child is missing, and decide against it. For a child element the present code searches CodeLocation only in the child editor, so the value probably counts from the start of that child's code. Applying it to the chart could put the cursor somewhere unrelated, which is worse than leaving the chart as it opened. The comment at the final return should say this, since its present wording only says that no location is searched.

One more SFC case has to survive unchanged. If the child opens but its EditorWindow gives null, the child hibernate is returned today without any search. The helper that opens the child therefore returns it whether or not an editor window is present, and only the search depends on that window. A null from the helper means just two things: the parent control is not an EditSFC, or PopupChild gave nothing. Both lead to the parent.

The deferred search is written out twice, once for the plain program and once for the child, with the same callback, the same second check of Control and the same ApplicationIdle priority. Since I am separating the child path from the parent path anyway, I move that callback into one private method used by both. The timing stays the same, and so does the reason for it: the editor needs to finish loading, and Control may be gone by the time the callback runs.

The alternative that touches the least would be a second local for the child and a null test after the group lookup. That would work, but the SFC block would stay five levels deep, with the parent and the child both passing through the locals window and hibernate, which is how the parent got lost. Smaller methods with one result each make it plain which window is being returned. I keep them private and static, since they need nothing from the instance, and no public signature changes.

For callers, the navigator is installed as the main window's breakpoint navigator, so the visible difference there is that a breakpoint in an SFC child that cannot be popped up now counts as reached. I think that is right, because the user does land in the program that holds it, but the comment in that overload should mention it. The summary at the top of the file and the description of the return value need the same facts. Any code that treats null as a sign of a missing SFC child would notice the change; it is probably rare, but worth checking.

Tests should pin down the lookup order with a name present in two places, the new step from a group without the name to the task variables and then to the retain variables, and the two outcomes when the name exists nowhere. On the SFC side they should cover a child that opens, a child that opens without an editor window, a PopupChild that returns null, and a control that is not an EditSFC. In the last two the parent hibernate must come back and LocateError must not be called on the parent. A plain program element should still be searched once, after the dispatcher becomes idle.

@@ -3,7 +3,9 @@
  * NavigateToElement has three branches: variables are selected in the variables tool window, types
  * are shown in a child dialog with the types tool, and programs open in an editor. For programs,
  * the error location is found once the dispatcher is idle, and SFC child elements first open the
- * child editor. The breakpoint overloads of NavigateTo pass an IECBreakpoint to NavigateToElement
+ * child editor, or stay at the parent editor when the child cannot be opened. Variables are looked
+ * up in the program's group, then in the task variables, then in the retain variables.
+ * The breakpoint overloads of NavigateTo pass an IECBreakpoint to NavigateToElement
  * and report success when a non-null window object comes back. IsTarget matches an open editor to
  * a breakpoint by program display name.
  */
@@ -37,6 +39,10 @@
         /// Navigates to code element.
         /// </summary>
         /// <param name="entry">CodeElement</param>
+        /// <returns>
+        /// The object that shows the element, or null if there is none. For an SFC child that
+        /// cannot be opened, this is the editor of the parent program.
+        /// </returns>
         public object NavigateToElement(CodeElement entry)
         {
             // An element without a project cannot be resolved, so every branch needs a non-null
@@ -52,27 +58,13 @@
                 IECVariablesToolControl res = project.MainWindow.OpenToolWindow(IECVariablesToolControl.Factory) as IECVariablesToolControl;
                 if (res != null) {
                     res.SetContext(project);
-                    // Lookup order is the program's group first, then task variables, then retain
-                    // variables. Once the group is found, the search stops there, whatever
-                    // FindVariable returns.
                     ProjectItemGroup group = project.FindGroup(entry.ProgramName);
-                    if (group != null) {
-                        res.Select(group.FindVariable(entry.VariableName));
-                        return res;
-                    }
-
-                    ProjectItemVar var;
-                    var = project.TaskVariables.FindVariable(entry.VariableName);
-                    if (var != null) {
-                        res.Select(var);
-                        return res;
-                    }
-
-                    // If the variable is found in none of the three places, the tool window stays
-                    // open but the method still returns null.
-                    var = project.RetainVariables.FindVariable(entry.VariableName);
-                    if (var != null) {
-                        res.Select(var);
+                    ProjectItemVar variable = FindVariable(project, group, entry.VariableName);
+                    // If the variable is found nowhere, a known group still gives the tool window,
+                    // with null selected. Without a group the tool window stays open but the
+                    // method returns null.
+                    if (variable != null || group != null) {
+                        res.Select(variable);
                         return res;
                     }
                 }
@@ -101,44 +93,86 @@
                     K5EditorControl window = hibernate.EditorWindow();
                     if (window != null) {
                         if (!entry.IsSFCChild) {
-                            // The location is found later, at ApplicationIdle priority, so that
-                            // the editor just opened can finish loading. The Control is checked
-                            // again inside the callback because it may be gone by then.
-                            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => {
-                                if (window.Control != null) {
-                                    window.Control.LocateError(entry.CodeLocation);
-                                }
-                            }), DispatcherPriority.ApplicationIdle);
+                            LocateWhenIdle(window, entry);
                             return hibernate;
                         }
-                        // SFC child elements open their own child editor by type and id, and the
-                        // location is searched in that child.
-                        EditSFC editor = window.Control as EditSFC;
-                        if (editor != null) {
-                            // Trace of the fallbacks. If the editor is not an EditSFC, the parent
-                            // hibernate is returned. If PopupChild returns null, hibernate becomes
-                            // null and the method returns null at the end. If the child has no
-                            // editor window, the child hibernate is returned without locating.
-                            hibernate = editor.PopupChild(entry.SFCChildType, (uint)entry.SFCChildID);
-                            if (hibernate != null) {
-                                window = hibernate.EditorWindow();
-                                if (window != null) {
-                                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => {
-                                        if (window.Control != null) {
-                                            window.Control.LocateError(entry.CodeLocation);
-                                        }
-                                    }), DispatcherPriority.ApplicationIdle);
-                                    return hibernate;
-                                }
-                            }
+
+                        Hibernated child = OpenSFCChild(window, entry);
+                        if (child != null) {
+                            return child;
                         }
                     }
-                    // Reached when the editor window is null or the SFC child path failed, so no
-                    // location is searched.
+                    // Reached when the editor window is null or the SFC child could not be opened.
+                    // The parent editor is returned as it is. The location of a child element is
+                    // only searched in the child, never in the parent.
                     return hibernate;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds a variable in the program's group, the task variables or the retain variables.
+        /// </summary>
+        /// <param name="project">Project</param>
+        /// <param name="group">Group of the program, or null if the program has none.</param>
+        /// <param name="variableName">Name of variable</param>
+        /// <returns>The first match in that order, or null.</returns>
+        private static ProjectItemVar FindVariable(IECProject project, ProjectItemGroup group, string variableName)
+        {
+            ProjectItemVar variable = null;
+            if (group != null) {
+                variable = group.FindVariable(variableName);
+            }
+            if (variable == null) {
+                variable = project.TaskVariables.FindVariable(variableName);
+            }
+            if (variable == null) {
+                variable = project.RetainVariables.FindVariable(variableName);
+            }
+
+            return variable;
+        }
+
+        /// <summary>
+        /// Opens the child editor of an SFC element and searches the location there.
+        /// </summary>
+        /// <param name="parent">Editor of the parent program.</param>
+        /// <param name="entry">CodeElement</param>
+        /// <returns>The child, or null if the parent is not an SFC or the child cannot be opened.</returns>
+        private static Hibernated OpenSFCChild(K5EditorControl parent, CodeElement entry)
+        {
+            EditSFC editor = parent.Control as EditSFC;
+            if (editor == null) {
+                return null;
+            }
+
+            Hibernated child = editor.PopupChild(entry.SFCChildType, (uint)entry.SFCChildID);
+            if (child != null) {
+                // A child without an editor window is still returned, only without locating.
+                K5EditorControl window = child.EditorWindow();
+                if (window != null) {
+                    LocateWhenIdle(window, entry);
+                }
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Searches the location of the element once the dispatcher is idle.
+        /// </summary>
+        /// <param name="window">Editor to search in.</param>
+        /// <param name="entry">CodeElement</param>
+        private static void LocateWhenIdle(K5EditorControl window, CodeElement entry)
+        {
+            // ApplicationIdle priority lets the editor just opened finish loading. The Control is
+            // checked inside the callback because it may be gone by then.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => {
+                if (window.Control != null) {
+                    window.Control.LocateError(entry.CodeLocation);
+                }
+            }), DispatcherPriority.ApplicationIdle);
         }
 
         #region INavigator<IBreakpoint> Members
@@ -225,7 +259,8 @@
             }
 
             // An IECBreakpoint can be passed as a CodeElement, so it reuses the element
-            // navigation. Any non-null window, hibernate or tool object counts as success.
+            // navigation. Any non-null window, hibernate or tool object counts as success, and so
+            // does the parent editor when an SFC child cannot be opened.
             object window = NavigateToElement(bpt);
             return window != null;
         }
